On the yearly attendance page, starting a second search while the first is still running lets the two interfere. Whichever answer arrives last fills the list, so rows for an old year or keyword can replace the ones just asked for. The busy indicator also disappears as soon as either search ends. Only the most recent search should fill the list, report an error or end the busy indicator. Leaving the page should drop a search still running and clear its busy indicator. A single search should behave as it does today.

RefreshData copies the keyword and the year into locals, shows the busy indicator and queues a work item that calls GetStaListByYear. When the call returns, the work item goes back to the UI thread to hide the indicator, then either hands a failure to UIHelper or clears AttendYears and fills it again. Nothing in that sequence asks whether the answer still belongs to the search the user made last.

The local copies keep each query consistent with itself, which is good, but they do nothing about the order in which queries finish. The calls are queued, and two of them probably can run side by side, so a short query can overtake a long one. The final state of the list is then decided by arrival order instead of by the order of the user's requests.

Take a search for 2023 followed quickly by one for 2024, where the 2024 answer comes back first. Under the present lines the 2024 answer hides the indicator, clears the list and fills it. Then the 2023 answer does the same, and the page ends with 2023 rows while the filter says 2024. The two contradict each other, and no message tells the user so.

The indicator has a related fault even when answers come in order. If 2023 returns first, its completion calls BusyIndicator.Hide while 2024 is still on its way. The page looks finished although the requested rows have not arrived. A failed older query is just as misleading, because its error goes to UIHelper although the user has already moved on to another search.

The cure is to give each query a number and remember the latest one on the page. In the example, on a freshly created page, the query run on load gets number 1, 2023 gets number 2 and 2024 gets number 3. When 2024 returns, 3 equals the latest number, so the indicator is hidden and the rows are filled. When 2023 returns later, 2 does not equal 3, and the answer leaves the list, the indicator and the error handling alone. If 2023 returns first instead, it is skipped in the same way and the indicator stays up until 2024 is done.

I prefer this to comparing the captured year and keyword with the view model when the answer arrives. The filters may change without a new search being started, and a perfectly valid answer would then be thrown away. Two searches with identical filters would also be indistinguishable. A number describes exactly what matters, namely which request was made last.

Disabling the search button during a query would be another route, but RefreshData is public and the page also runs it on its own, so a button state would cover only one way in. It would also force the user to wait out a slow query after choosing the wrong year. Cancelling the service call is not something the present call offers, since it takes only the year and the keyword, so the old work simply runs to its end and its answer is ignored.

The place of the check matters as much as the check itself. Today the hide and the row update are separate Dispatcher.Invoke calls, and a click can be handled between them. A query could pass the check in the first call and be outdated by the second. I therefore bring the check, the hiding, the error handling and the refill into one Invoke. Within it the order stays as it is now: the indicator goes first, then a failure is reported and returns early, and otherwise the list is cleared.

No lock is needed for the number. RefreshData reads DataContext, so it already has to run on the UI thread, and the check runs there through the Dispatcher. The work item only carries its own copy of the number and hands it back, so the shared value is never touched from the background.

The indicator needs a little bookkeeping of its own. I do not know whether repeated Show calls nest, and if they did, skipping the Hide of an outdated query would leave it up for good. So the page remembers whether it has shown the indicator: a second search while one is pending does not call Show again, and the latest query calls Hide once. Show and Hide then strictly alternate from this page, which is right whether or not the control counts them.

Leaving the page deserves the same treatment. The unload handler clears the keyword today but leaves a running query alone, so its error could still appear after the user has gone elsewhere. Advancing the number there makes the pending answer outdated, and since that answer will no longer hide the indicator, the handler has to do so itself. When no query is pending, the flag is false and Hide is not called. One thing to check by hand is switching between the attendance pages during a query, because the indicator is probably shared and another page may have just shown it; today's late Hide carries the same risk.

Some behaviour I leave as it stands on purpose. A failure of the latest query still keeps the rows already shown, and a null or empty result still leaves the list empty. If the service call throws instead of returning a failed result, the indicator is not hidden by that query, just as now; how queued work treats exceptions is a separate question, and a later search that completes does hide it.

Tests should control when each answer arrives. With two queries released in reverse order, the list must hold only the second one's rows; released in order, the indicator must stay until the second ends. A failure of the older query must produce no message, while a failure of the latest must still produce one and keep the rows. An unload during a query must hide the indicator at once and leave the list unchanged when the answer comes. A lone query should still give one Show, one Hide and the same rows as before.

@@ -2,8 +2,10 @@
  * Shows a yearly attendance summary per staff member. On load the page sets the view model's
  * search year to the current year and queries, and the search button queries again. RefreshData
  * reads the filters on the UI thread, runs the service call in a queued work item, and sends every
- * UI change back through the Dispatcher. The month and year buttons switch the
- * "AttendancePageFrame" frame between the monthly and yearly pages. Unloading clears the keyword.
+ * UI change back through the Dispatcher. Only the query started last may change the page; the
+ * answer of an older one is dropped. The month and year buttons switch the
+ * "AttendancePageFrame" frame between the monthly and yearly pages. Unloading clears the keyword
+ * and drops a query that is still running.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,13 @@
     /// </summary>
     public partial class AttendanceStatisticsYearPage
     {
+        // Number of the query started last. It is only used on the UI thread, and an answer counts
+        // only while its query still holds this number.
+        private int _latestQueryNumber;
+
+        // True while the busy indicator shown by this page has not been hidden again.
+        private bool _isBusyShown;
+
         public AttendanceStatisticsYearPage()
         {
             InitializeComponent();
@@ -52,6 +61,10 @@
             this.RefreshData();
         }
 
+        /// <summary>
+        /// Queries with the current filters and replaces the rows when the answer arrives. The
+        /// answer is dropped if a newer query has started or the page has been left by then.
+        /// </summary>
         public void RefreshData()
         {
             // Keyword and year are copied into locals on the UI thread, so the queued query uses
@@ -59,30 +72,28 @@
             var statisticsYearViewModel = this.DataContext as AttendanceStatisticsYearViewModel;
             var keyword = statisticsYearViewModel.Keyword;
             var searchYear = statisticsYearViewModel.SearchYear;
-            BusyIndicator.Show();
+            var queryNumber = this.BeginQuery();
             FutureUtils.QueueWorkItem(() =>
             {
                 var bizVo = GBiz.AttendanceRegisterService.GetStaListByYear(searchYear, keyword);
-                // The busy indicator is hidden before the result is checked, so it goes away on
-                // both the failure and the success path.
+                // The check and every UI change share one call, so no newer query can start
+                // between them.
                 this.Dispatcher.Invoke(() =>
                 {
-                    BusyIndicator.Hide();
-                });
-                // On failure the error goes to UIHelper and the method returns, so the rows
-                // already shown stay as they are.
-                if (!bizVo.Flag)
-                {
-                    this.Dispatcher.Invoke(() =>
+                    if (!this.TryFinishQuery(queryNumber))
+                    {
+                        return;
+                    }
+
+                    // On failure the error goes to UIHelper and the rows already shown stay as
+                    // they are.
+                    if (!bizVo.Flag)
                     {
                         UIHelper.HandleRemoteResult(bizVo);
-                    });
-                    return;
-                }
+                        return;
+                    }
 
-                var attendStaffs = bizVo.Data;
-                this.Dispatcher.Invoke(() =>
-                {
+                    var attendStaffs = bizVo.Data;
                     // The list is cleared before it is refilled, so a null or empty result leaves
                     // it empty rather than showing the previous rows.
                     statisticsYearViewModel.AttendYears.Clear();
@@ -121,12 +132,49 @@
             });
         }
 
+        // Makes every earlier query outdated and returns the number of the new one.
+        private int BeginQuery()
+        {
+            this._latestQueryNumber++;
+            if (!this._isBusyShown)
+            {
+                this._isBusyShown = true;
+                BusyIndicator.Show();
+            }
+            return this._latestQueryNumber;
+        }
+
+        // Returns false for an outdated query, which must leave the page alone. For the latest
+        // query it hides the busy indicator, whether the query succeeded or failed.
+        private bool TryFinishQuery(int queryNumber)
+        {
+            if (queryNumber != this._latestQueryNumber)
+            {
+                return false;
+            }
+            this.HideBusyIndicator();
+            return true;
+        }
+
+        private void HideBusyIndicator()
+        {
+            if (this._isBusyShown)
+            {
+                this._isBusyShown = false;
+                BusyIndicator.Hide();
+            }
+        }
+
         private void AttendanceStatisticsYearPage_OnUnloaded(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as AttendanceStatisticsYearViewModel;
             // Clearing the keyword means the next visit's Loaded query is not filtered by an old
             // keyword.
             vm.Keyword = null;
+            // A query still running becomes outdated here, so its answer no longer hides the
+            // busy indicator and that has to happen now.
+            this._latestQueryNumber++;
+            this.HideBusyIndicator();
         }
     }
 }
